Every fixture run leaves its SQLite journal file in the temp directory, plus any side files SQLite creates next to it. Each instance picks a fresh name, so these files pile up over many runs. The fixture should clean up its journal when it is disposed. Developers should still be able to keep it for inspection by setting an environment variable, CENC_TEST_KEEP_JOURNAL.

The fixture sets `Journal` to a path of the form `cenc-test-<guid>.db` under `Path.GetTempPath()`. It passes that path to the daemon as `--DaemonLoggin:SqliteConnectionString=Data Source={Journal}`. `DisposeAsync` only stops and disposes the host and never touches that path. Each test collection that uses `Daemon` or its subclass `IdleDaemon` therefore leaves one database file behind per run. Because the name carries a new GUID each time, nothing ever overwrites or reuses it, so the files only accumulate.

The fix belongs in `DisposeAsync`, right after `Host.Dispose()`. At that point the daemon's logging pipeline has probably let go of the file. I also want an opt-out. The journal is the one place where the daemon's own log lines land during a test, and when a test fails a developer may want to open it. An environment variable is the simplest switch for that. Anyone running the tests can set it without touching code. It also works the same for the default fixture and for subclasses built through the protected constructor, so no new constructor parameter has to ripple into `IdleDaemon`. I expose the variable name as a public constant next to `Journal` so it is documented in one place. Any non-empty value keeps the files.

Deletion has to be tolerant. SQLite may have created `-wal`, `-shm` or `-journal` files beside the main file, so I remove those too. `File.Delete` does not throw for a missing file, so the side files that were never created cost nothing. A pooled connection could still hold the file open, especially on Windows. That should not turn a passing test run into a failure, so I swallow `IOException` and `UnauthorizedAccessException` for each file and move on. At worst a file stays behind, which is no worse than today. The host shutdown stays exactly as it is, and the existing comment about the three-second `StopAsync` and `Dispose` running anyway remains true.

For example, with the variable unset, disposing a fixture whose journal is `/tmp/cenc-test-3f2a….db` currently leaves that file in place. With the new lines, that file and any `-wal` or `-shm` siblings are deleted. With `CENC_TEST_KEEP_JOURNAL=1`, behaviour matches today and the file stays at that path for inspection.

Nothing else in the file needs to change. `Journal` keeps its name and value, so anything reading it during the tests still works, because deletion only happens at dispose. A sensible check would be to run a collection and confirm that no `cenc-test-*.db` file is left in the temp directory. A second run with the variable set should leave exactly one such file per fixture instance.

@@ -32,6 +32,12 @@
     /// </summary>
     public const int DevicePort = 27700, AmrPort = 27701, DirectAccessMinPort = 27710;
     public readonly string Journal = Path.Combine(Path.GetTempPath(), $"cenc-test-{Guid.NewGuid():N}.db");
+
+    /// <summary>
+    /// The journal is deleted on dispose unless this environment variable holds a non-empty value,
+    /// which keeps the file for inspecting what the daemon logged.
+    /// </summary>
+    public const string KeepJournalVariable = "CENC_TEST_KEEP_JOURNAL";
 
     private readonly string _database;
     private readonly string[] _settings;
@@ -86,6 +92,29 @@
         // anyway.
         await Host.StopAsync(new CancellationTokenSource(TimeSpan.FromSeconds(3)).Token);
         Host.Dispose();
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepJournalVariable)))
+            DeleteJournal();
+    }
+
+    /// <summary>
+    /// Removes the journal and the side files SQLite may leave next to it. A file still held open
+    /// is left in place rather than failing the run.
+    /// </summary>
+    private void DeleteJournal()
+    {
+        foreach (var path in new[] { Journal, Journal + "-wal", Journal + "-shm", Journal + "-journal" })
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>
